The cpdf bridge exposes one static wrapper per native function, but it offers no way to reach a function by its PHP name at run time. Code that has a function name as a string, as dynamic PHP calls do, has nothing to look it up with, cannot ask whether the module defines a name, and cannot list what the module offers. PHP function names are case-insensitive, so any lookup should honour that. Unknown names should fail clearly before anything reaches the native module. Calling the existing wrappers directly must keep working exactly as it does today.

The class is a flat set of public static wrappers. Each one takes an `object instance` and a `PHP.Core.PhpStack stack` and returns the result of `PHP.Core.Externals.InvokeFunctionDynamic("php_cpdf", "<name>", stack, null)`. The class summary describes it as a bridge from PHP function names to native functions. In practice the bridge only works one way. A caller must already know the C# method at compile time. Nothing in the class accepts a function name as a string. Nothing says whether a name belongs to the module, and nothing enumerates the 71 functions it wraps.

That gap matters here more than for most classes, because this class exists to serve PHP calls, and PHP calls are often resolved from strings. Without a lookup, every consumer that holds a name has to do its own reflection over the method names. Reflection would also be case-sensitive by default, while PHP treats `CPDF_Open` and `cpdf_open` as the same function.

One route is to resolve names through reflection inside the class, using `typeof(Cpdf).GetMethod(name, ...)` and `Delegate.CreateDelegate`. I am not taking it. It ties behaviour to C# method naming, which the existing comments stress is independent of the native name. It would also turn any public static method of the wrapper shape with a matching name into a callable function, though none of the new helpers has that shape. An explicit table is plainer. It names exactly the functions the module offers, and since each entry refers to its wrapper as a method group, renaming or deleting a wrapper without touching its entry stops the build instead of failing silently.

The existing summary above `cpdf_setgray_stroke` already points at the shape I need. It notes that all methods share (object, PhpStack) returning object, so one delegate type fits each of them. I will make that delegate real as a nested public `Wrapper` type. The table becomes a `System.Collections.Generic.Dictionary<string, Wrapper>` built with `System.StringComparer.OrdinalIgnoreCase`, so lookups ignore case the way PHP does. The file spells out `PHP.Core` types in full rather than importing them, so I spell out the `System` types in full as well and add no using directives.

The table is filled once, in a static constructor placed after the last wrapper, with one `Add` per wrapper in the same order as the methods appear. `Add` throws on a duplicate key. If someone registers a name twice, type initialisation fails at once rather than one entry quietly shadowing the other. After that the dictionary is only read, so concurrent lookups are safe.

On top of the table sit four public entry points. `GetWrapper(string)` returns the delegate, or null for an unknown or null name. I guard null explicitly, because `TryGetValue` would otherwise throw `ArgumentNullException`, and a lookup that answers "not found" is friendlier. `IsDefined(string)` is the boolean form of the same lookup. `GetFunctionNames()` copies the keys into a fresh array and sorts it ordinally. Callers get a stable order that does not depend on dictionary internals, and changing the array cannot affect the class. `Invoke(string, object, PhpStack)` resolves the name and calls the wrapper. For an unknown or null name it throws `System.ArgumentException` with parameter name `functionName`, before anything is sent to `InvokeFunctionDynamic`.

I considered making `Invoke` return null for unknown names instead. But a native function may legitimately return null, so a null result would be ambiguous. A misspelt name is a programming error, so an exception fits.

`Invoke` does not catch anything. The comment inside `cpdf_setgray_stroke` says no method here catches exceptions and that any exception from the call propagates straight to the caller. That stays true, because exceptions from the native side pass through the delegate untouched. The same comment says the last argument to `InvokeFunctionDynamic` is null in every call in the class. That also stays true, because the new code never calls `InvokeFunctionDynamic` itself. It only calls wrappers.

Several comments become false and need mending. The class summary says every public method has the same body and that the class holds no fields. Both claims break now. I rewrite it to speak of the wrapper methods, to mention name lookup without regard to case, and to describe the one field as a table filled at type initialisation and never changed afterwards. That keeps the original point that no call depends on an earlier call.

The summary above `cpdf_setgray_stroke` says the instance parameter is never read by any method and that all methods share one shape. I narrow both statements to the wrappers, note that the name-based entry points only pass the instance along, and name the delegate.

The summary above `cpdf_add_annotation` says the method name and the quoted function name are kept identical by hand and nothing checks them. That now understates the situation, since there is a third copy, the registration key. I extend it to say that nothing checks the three agree, and that a wrong key would make a lookup find the wrapper under the wrong name.

The closing summary on `cpdf_set_current_page` says no ordering between functions is enforced anywhere in the class. I add that name-based calls go through the same wrappers and enforce none either, so nobody mistakes `Invoke` for a place where sequencing happens.

Two examples show the difference. Today, a caller holding the string "CPDF_Open" has nothing in this class to pass it to; it can only call `cpdf_open` directly. With the table, `Invoke("CPDF_Open", null, stack)` finds the `cpdf_open` entry despite the case difference and runs `InvokeFunctionDynamic("php_cpdf", "cpdf_open", stack, null)`, returning its result as is. `IsDefined("cpdf_nothing")` is false, and `Invoke("cpdf_nothing", null, stack)` throws `ArgumentException` without touching the stack or the native module. `GetFunctionNames()` returns 71 names. Under ordinal sorting the first is "cpdf_add_annotation" and the last is "cpdf_translate".

Nothing about the existing wrappers changes. Their names, signatures, bodies and results stay as they are, so direct callers are unaffected. The static constructor adds a one-time cost on first use of the type.

A test should check several things. The table has exactly one entry per public wrapper, which a reflection count over the `(object, PhpStack)` methods can confirm. Each key resolves to the method of the same name. Lookup ignores case. Null and unknown names give null from `GetWrapper` and an `ArgumentException` from `Invoke`. `GetFunctionNames` returns a sorted, independent copy.

@@ -2,9 +2,11 @@
 {
 	/// <summary>
 	/// Static bridge from PHP function names to the native functions of the "php_cpdf" module.
-	/// Every public method here has the same body and differs only in its name and the
-	/// function-name string. The class holds no fields, so no call depends on any earlier call made
-	/// through it.
+	/// Every wrapper method here has the same body and differs only in its name and the
+	/// function-name string. Besides the wrappers, the class offers lookup and invocation by PHP
+	/// function name, matched without regard to case as PHP itself does. The only field is the
+	/// name table behind that lookup; it is filled once when the type is initialised and never
+	/// changes afterwards, so no call depends on any earlier call made through the class.
 	/// </summary>
 	public sealed class Cpdf
 	{
@@ -13,9 +15,68 @@
 		/// static.
 		/// </summary>
 		private Cpdf() { }
-		/// <summary>
-		/// The instance parameter is never read by any method in this class. All methods share the
-		/// shape (object, PhpStack) returning object, so one delegate type fits each of them.
+
+		/// <summary>
+		/// The shape shared by every wrapper in this class.
+		/// </summary>
+		public delegate object Wrapper(object instance, PHP.Core.PhpStack stack);
+
+		/// <summary>
+		/// Maps each PHP function name to its wrapper. Keys are compared ignoring case, because PHP
+		/// function names are case-insensitive. Filled by the static constructor at the end of the
+		/// class and only read afterwards.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, Wrapper> wrappers =
+			new System.Collections.Generic.Dictionary<string, Wrapper>(System.StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Returns the wrapper registered under <paramref name="functionName"/>, or null if the name
+		/// is null or belongs to no function of this module.
+		/// </summary>
+		public static Wrapper GetWrapper(string functionName)
+		{
+			if (functionName == null) return null;
+			Wrapper wrapper;
+			return wrappers.TryGetValue(functionName, out wrapper) ? wrapper : null;
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="functionName"/> names a function of this module.
+		/// </summary>
+		public static bool IsDefined(string functionName)
+		{
+			return GetWrapper(functionName) != null;
+		}
+
+		/// <summary>
+		/// Returns the names of all functions of this module, sorted ordinally. The array is a new
+		/// copy on each call, so changing it does not affect the class.
+		/// </summary>
+		public static string[] GetFunctionNames()
+		{
+			string[] names = new string[wrappers.Count];
+			wrappers.Keys.CopyTo(names, 0);
+			System.Array.Sort(names, System.StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Calls the wrapper registered under <paramref name="functionName"/> with the given instance
+		/// and stack and returns its result unchanged. An unknown or null name raises an
+		/// <see cref="System.ArgumentException"/> before anything reaches the native module.
+		/// </summary>
+		public static object Invoke(string functionName, object instance, PHP.Core.PhpStack stack)
+		{
+			Wrapper wrapper = GetWrapper(functionName);
+			if (wrapper == null)
+				throw new System.ArgumentException("Function '" + functionName + "' is not defined in module php_cpdf.", "functionName");
+			return wrapper(instance, stack);
+		}
+
+		/// <summary>
+		/// The instance parameter is never read by any wrapper in this class; the name-based entry
+		/// points above only pass it along. All wrappers share the shape (object, PhpStack)
+		/// returning object, so the Wrapper delegate type fits each of them.
 		/// </summary>
 		public static object cpdf_setgray_stroke(object instance, PHP.Core.PhpStack stack)
 		{
@@ -30,8 +91,10 @@
 		}
 		/// <summary>
 		/// As with every wrapper below, the method name and the quoted function name are kept
-		/// identical by hand only; nothing checks that they agree. A mismatch would silently route
-		/// this method to a different native function, or to none.
+		/// identical by hand only, and so is the key the wrapper is registered under in the static
+		/// constructor; nothing checks that the three agree. A mismatch would silently route this
+		/// method to a different native function, or to none, and a wrong key would make a lookup
+		/// by name find this wrapper under the wrong name.
 		/// </summary>
 		public static object cpdf_add_annotation(object instance, PHP.Core.PhpStack stack)
 		{
@@ -320,11 +383,92 @@
 		/// <summary>
 		/// Each wrapper is a single forwarding call with no ordering of its own. Any required
 		/// sequence between these functions, such as open before close, is not enforced anywhere in
-		/// this class.
+		/// this class. Calls made by name go through the same wrappers and enforce no ordering
+		/// either.
 		/// </summary>
 		public static object cpdf_set_current_page(object instance, PHP.Core.PhpStack stack)
 		{
 			return PHP.Core.Externals.InvokeFunctionDynamic("php_cpdf", "cpdf_set_current_page", stack, null);
+		}
+
+		/// <summary>
+		/// Registers every wrapper under its PHP function name. A wrapper missing here still works
+		/// when called directly but cannot be found or invoked by name. A name registered twice
+		/// makes type initialisation fail.
+		/// </summary>
+		static Cpdf()
+		{
+			wrappers.Add("cpdf_setgray_stroke", new Wrapper(cpdf_setgray_stroke));
+			wrappers.Add("cpdf_add_annotation", new Wrapper(cpdf_add_annotation));
+			wrappers.Add("cpdf_continue_text", new Wrapper(cpdf_continue_text));
+			wrappers.Add("cpdf_set_font_directories", new Wrapper(cpdf_set_font_directories));
+			wrappers.Add("cpdf_restore", new Wrapper(cpdf_restore));
+			wrappers.Add("cpdf_page_init", new Wrapper(cpdf_page_init));
+			wrappers.Add("cpdf_setrgbcolor_fill", new Wrapper(cpdf_setrgbcolor_fill));
+			wrappers.Add("cpdf_setlinejoin", new Wrapper(cpdf_setlinejoin));
+			wrappers.Add("cpdf_rect", new Wrapper(cpdf_rect));
+			wrappers.Add("cpdf_begin_text", new Wrapper(cpdf_begin_text));
+			wrappers.Add("cpdf_set_leading", new Wrapper(cpdf_set_leading));
+			wrappers.Add("cpdf_stringwidth", new Wrapper(cpdf_stringwidth));
+			wrappers.Add("cpdf_set_text_pos", new Wrapper(cpdf_set_text_pos));
+			wrappers.Add("cpdf_fill", new Wrapper(cpdf_fill));
+			wrappers.Add("cpdf_finalize", new Wrapper(cpdf_finalize));
+			wrappers.Add("cpdf_set_keywords", new Wrapper(cpdf_set_keywords));
+			wrappers.Add("cpdf_output_buffer", new Wrapper(cpdf_output_buffer));
+			wrappers.Add("cpdf_close", new Wrapper(cpdf_close));
+			wrappers.Add("cpdf_set_text_matrix", new Wrapper(cpdf_set_text_matrix));
+			wrappers.Add("cpdf_fill_stroke", new Wrapper(cpdf_fill_stroke));
+			wrappers.Add("cpdf_scale", new Wrapper(cpdf_scale));
+			wrappers.Add("cpdf_setdash", new Wrapper(cpdf_setdash));
+			wrappers.Add("cpdf_arc", new Wrapper(cpdf_arc));
+			wrappers.Add("cpdf_set_char_spacing", new Wrapper(cpdf_set_char_spacing));
+			wrappers.Add("cpdf_lineto", new Wrapper(cpdf_lineto));
+			wrappers.Add("cpdf_text", new Wrapper(cpdf_text));
+			wrappers.Add("cpdf_set_text_rise", new Wrapper(cpdf_set_text_rise));
+			wrappers.Add("cpdf_open", new Wrapper(cpdf_open));
+			wrappers.Add("cpdf_newpath", new Wrapper(cpdf_newpath));
+			wrappers.Add("cpdf_global_set_document_limits", new Wrapper(cpdf_global_set_document_limits));
+			wrappers.Add("cpdf_show", new Wrapper(cpdf_show));
+			wrappers.Add("cpdf_stroke", new Wrapper(cpdf_stroke));
+			wrappers.Add("cpdf_set_title", new Wrapper(cpdf_set_title));
+			wrappers.Add("cpdf_moveto", new Wrapper(cpdf_moveto));
+			wrappers.Add("cpdf_rotate_text", new Wrapper(cpdf_rotate_text));
+			wrappers.Add("cpdf_closepath_stroke", new Wrapper(cpdf_closepath_stroke));
+			wrappers.Add("cpdf_set_word_spacing", new Wrapper(cpdf_set_word_spacing));
+			wrappers.Add("cpdf_save_to_file", new Wrapper(cpdf_save_to_file));
+			wrappers.Add("cpdf_save", new Wrapper(cpdf_save));
+			wrappers.Add("cpdf_circle", new Wrapper(cpdf_circle));
+			wrappers.Add("cpdf_set_font", new Wrapper(cpdf_set_font));
+			wrappers.Add("cpdf_closepath_fill_stroke", new Wrapper(cpdf_closepath_fill_stroke));
+			wrappers.Add("cpdf_end_text", new Wrapper(cpdf_end_text));
+			wrappers.Add("cpdf_set_horiz_scaling", new Wrapper(cpdf_set_horiz_scaling));
+			wrappers.Add("cpdf_set_viewer_preferences", new Wrapper(cpdf_set_viewer_preferences));
+			wrappers.Add("cpdf_set_text_rendering", new Wrapper(cpdf_set_text_rendering));
+			wrappers.Add("cpdf_setgray", new Wrapper(cpdf_setgray));
+			wrappers.Add("cpdf_set_creator", new Wrapper(cpdf_set_creator));
+			wrappers.Add("cpdf_setrgbcolor_stroke", new Wrapper(cpdf_setrgbcolor_stroke));
+			wrappers.Add("cpdf_add_outline", new Wrapper(cpdf_add_outline));
+			wrappers.Add("cpdf_setgray_fill", new Wrapper(cpdf_setgray_fill));
+			wrappers.Add("cpdf_rotate", new Wrapper(cpdf_rotate));
+			wrappers.Add("cpdf_closepath", new Wrapper(cpdf_closepath));
+			wrappers.Add("cpdf_clip", new Wrapper(cpdf_clip));
+			wrappers.Add("cpdf_import_jpeg", new Wrapper(cpdf_import_jpeg));
+			wrappers.Add("cpdf_translate", new Wrapper(cpdf_translate));
+			wrappers.Add("cpdf_setrgbcolor", new Wrapper(cpdf_setrgbcolor));
+			wrappers.Add("cpdf_set_font_map_file", new Wrapper(cpdf_set_font_map_file));
+			wrappers.Add("cpdf_set_subject", new Wrapper(cpdf_set_subject));
+			wrappers.Add("cpdf_setmiterlimit", new Wrapper(cpdf_setmiterlimit));
+			wrappers.Add("cpdf_rmoveto", new Wrapper(cpdf_rmoveto));
+			wrappers.Add("cpdf_setlinecap", new Wrapper(cpdf_setlinecap));
+			wrappers.Add("cpdf_curveto", new Wrapper(cpdf_curveto));
+			wrappers.Add("cpdf_show_xy", new Wrapper(cpdf_show_xy));
+			wrappers.Add("cpdf_rlineto", new Wrapper(cpdf_rlineto));
+			wrappers.Add("cpdf_set_action_url", new Wrapper(cpdf_set_action_url));
+			wrappers.Add("cpdf_setflat", new Wrapper(cpdf_setflat));
+			wrappers.Add("cpdf_set_page_animation", new Wrapper(cpdf_set_page_animation));
+			wrappers.Add("cpdf_finalize_page", new Wrapper(cpdf_finalize_page));
+			wrappers.Add("cpdf_setlinewidth", new Wrapper(cpdf_setlinewidth));
+			wrappers.Add("cpdf_set_current_page", new Wrapper(cpdf_set_current_page));
 		}
 	}
 }
